The store-wide autopilot gets noticeably slower as stores and mapped catalogs grow. The local lookup of a synced store product by barcode or stock code runs once per SKU on every round. It uses a single OR query with a sort, which probably walks every synced row of that store instead of jumping straight to the barcode. Slicing the mapped codes into chunks also restarts from the beginning of the list for each chunk. Both should be quick for big stores, and the results must stay exactly as they are today: a barcode match still wins over a stock-code match.

The store-wide path in RunStoreAutopilotAsync builds pending items with loadStoreStateFromLocalDb set to true. For every SKU it builds, GonderimKalemi then calls GetStoredMarketplaceProductStateAsync on the store-state connection with the final barcode. That happens for every product in every chunk, on each of up to three rounds, so this lookup is the innermost database call of the loop. The approval code in TedaviSurumuOnayi uses the same method as well.

Today the lookup is one statement: WHERE magaza_id=@m AND (barkod=@b OR stock_code=@b), then ORDER BY CASE WHEN barkod=@b THEN 0 ELSE 1 END, then LIMIT 1. The OR spans two different columns. SQLite can only turn such an OR into two index probes when both columns have a usable index. If the synced table has only an index that leads with magaza_id and barkod, which is probably the case because the sync upserts by store and barcode, the planner uses the magaza_id prefix and then filters every row of that store against the OR. The CASE ordering also means all matching rows are collected and sorted before LIMIT 1 applies. For a store with tens of thousands of synced products, each SKU lookup therefore reads the whole store slice, even though the common case is an exact barcode hit.

I want the common case to be a single equality probe. The lookup becomes two queries with identical column lists. The first is WHERE magaza_id=@m AND barkod=@b LIMIT 1. The second, WHERE magaza_id=@m AND stock_code=@b LIMIT 1, runs only when the first returns no row. This keeps the preference exactly. The old ORDER BY ranks any row with barkod=@b ahead of rows that match only by stock code, and the new order asks for a barcode row first. When that fails, no row with barkod=@b exists, so any stock_code match is exactly what the old query would have returned at rank 1. When several rows share the same barcode, the old query picked one of them in no defined order, and the new one does the same, so nothing that callers can rely on changes.

The inputs stay the same. A null connection or blank input still returns null before any query runs. The store id still falls back to an empty string, and the value is still trimmed once and bound as @b. I keep one SQLiteCommand for both steps and swap only CommandText for the fallback. System.Data.SQLite keeps the Parameters collection when the text changes and only discards the compiled statements, so @m and @b stay bound. The reader from the first step is disposed inside the helper before the text changes, so the command never has an open reader at that point.

Row mapping moves into one helper that both steps share, ReadStoredMarketplaceProductStateAsync, and it reads columns by position instead of by name. The two SQL strings list barkod, stock_code, product_main_id, content_id, status, on_sale, brand_id, category_id and reject_info in the same order as the old SELECT, so positions 0 to 8 map to the same fields. This saves resolving nine column names for every row read, and it means the mapping is written once instead of twice. The conversions stay the same. Brand and category ids go through SafeString and long.TryParse, so non-numeric values still become 0. OnSale is still true only when the text is "1". I put a comment next to the SQL constants saying that both must keep that column order, because the positional reader depends on it.

I considered other options. One is to load the whole store's synced state into a dictionary once per chunk, which would remove the queries entirely. But this path is deliberately the low-RAM mode, as its own log line says, and holding every synced row in memory for the store goes against that. It would also be a second copy of state that the send step keeps changing. Another option is to add an index on stock_code. That would change the stored schema that the sync code and existing databases rely on, and the barcode case does not need it anyway. Splitting the query helps whichever indexes exist and touches nothing on disk.

The second cost in the same loop is how chunks are cut. Each pass of the while loop does productCodes.Skip(offset).Take(SelectedStoreProductProcessBatchSize).ToList(). On the framework this WinForms application probably targets, Skip does not special-case lists, so it enumerates from the start and discards offset elements each time. Across a catalog of N codes and chunk size B, that is roughly N²/(2B) wasted steps. It is small next to the database work, but it grows quadratically with a single supplier's catalog, for no reason. List.GetRange(offset, count) copies exactly the slice.

The count passed to GetRange is Math.Min(SelectedStoreProductProcessBatchSize, productCodes.Count - offset). The loop condition guarantees offset < productCodes.Count, so the second argument is at least 1 and the range is always valid. The method assumes the chunk size constant is positive. With zero or a negative value, the existing loop would never advance offset anyway, so that is not a new requirement.

Take 250 codes and a chunk size of 100. Today offsets 0, 100 and 200 produce Skip(0).Take(100), Skip(100).Take(100) and Skip(200).Take(100). The last yields 50 codes after walking past 200. With the new line, offset 200 gives GetRange(200, Math.Min(100, 50)), which is the same 50 codes, 201 to 250, with no walk. codeBatch.Count is 50 in both cases, so the log range computed from Math.Min(offset + codeBatch.Count, productCodes.Count) still reads 201-250. The comment describing those ranges stays true.

For the lookup, take store "5" with input " 8680001 ". Suppose the store has one row with barkod "8680001" and another row with stock_code "8680001". Today both rows match the OR, the CASE ranks the barcode row first, and that row is returned. After the change, the first probe finds the barcode row by index and returns it, and the stock-code query never runs. With input "ABC-12", where only a stock_code matches, today's query returns that row. After the change, the barcode probe returns nothing and the fallback returns the same row, at the cost of a second statement in that rarer case.

Nothing outside these regions has to change. The method keeps its name, parameters and return type, so the call in GonderimKalemi with storeStateConn, store.MagazaId and finalBarcode, and the one in TedaviSurumuOnayi, compile and behave as before. The two SQL constants and the reader helper are private. The doc comment on the lookup currently attributes the preference to the ORDER BY, so it must now describe the barcode-first probe instead.

A test should pin down several cases. A row matched by barcode must win over a different row matched only by stock code. A stock-code-only match must still be found. Rows of another magaza_id must never be returned. Blank or whitespace input and a null connection must return null. Surrounding whitespace in the input must be ignored. Non-numeric brand_id or category_id must map to 0, and on_sale must map to true only for "1". For chunking, lists of 250, 200 and 99 codes with a chunk size of 100 should yield the same chunks and logged ranges as before, including a final chunk that ends exactly at the list's end.

@@ -450,10 +450,11 @@
             {
                 // With 250 codes and a chunk size of 100, offsets 0, 100 and 200 give chunks
                 // logged as products 1-100, 101-200 and 201-250.
-                List<string> codeBatch = productCodes
-                    .Skip(offset)
-                    .Take(SelectedStoreProductProcessBatchSize)
-                    .ToList();
+                // GetRange copies only the slice; the loop condition keeps offset inside the list,
+                // so the count below is never negative.
+                List<string> codeBatch = productCodes.GetRange(
+                    offset,
+                    Math.Min(SelectedStoreProductProcessBatchSize, productCodes.Count - offset));
                 List<ProductRecord> products = new List<ProductRecord>(codeBatch.Count);
                 foreach (string productCode in codeBatch)
                 {
@@ -516,42 +517,68 @@
             return result;
         }
 
-        /// <summary>
-        /// Finds a synced store product whose barcode or stock code equals the trimmed input. The
-        /// ORDER BY prefers a barcode match over a stock-code match. Returns null for blank input,
-        /// a null connection or no row.
-        /// </summary>
-        private async Task<MarketplaceProductState> GetStoredMarketplaceProductStateAsync(SQLiteConnection conn, string storeId, string barcodeOrStockCode)
-        {
-            if (conn == null || string.IsNullOrWhiteSpace(barcodeOrStockCode)) return null;
-            using (SQLiteCommand cmd = new SQLiteCommand(@"
+        // Both lookups select the same columns in the same order; ReadStoredMarketplaceProductStateAsync
+        // maps them by position, so keep the two column lists identical.
+        private const string StoredMarketplaceStateByBarcodeSql = @"
 SELECT barkod,stock_code,product_main_id,content_id,status,on_sale,brand_id,category_id,reject_info
 FROM trendyol_magaza_urunleri
-WHERE magaza_id=@m AND (barkod=@b OR stock_code=@b)
-ORDER BY CASE WHEN barkod=@b THEN 0 ELSE 1 END
-LIMIT 1;", conn))
+WHERE magaza_id=@m AND barkod=@b
+LIMIT 1;";
+
+        private const string StoredMarketplaceStateByStockCodeSql = @"
+SELECT barkod,stock_code,product_main_id,content_id,status,on_sale,brand_id,category_id,reject_info
+FROM trendyol_magaza_urunleri
+WHERE magaza_id=@m AND stock_code=@b
+LIMIT 1;";
+
+        /// <summary>
+        /// Finds a synced store product whose barcode or stock code equals the trimmed input. The
+        /// barcode is probed first and the stock-code query runs only when no barcode row exists,
+        /// so a barcode match is still preferred over a stock-code match. Returns null for blank
+        /// input, a null connection or no row.
+        /// </summary>
+        private async Task<MarketplaceProductState> GetStoredMarketplaceProductStateAsync(SQLiteConnection conn, string storeId, string barcodeOrStockCode)
+        {
+            if (conn == null || string.IsNullOrWhiteSpace(barcodeOrStockCode)) return null;
+            // Each query has a single equality on the code column instead of an OR with a sort, so
+            // the common barcode hit can be answered by an index probe.
+            using (SQLiteCommand cmd = new SQLiteCommand(StoredMarketplaceStateByBarcodeSql, conn))
             {
                 cmd.Parameters.AddWithValue("@m", storeId ?? string.Empty);
                 cmd.Parameters.AddWithValue("@b", barcodeOrStockCode.Trim());
-                using (SQLiteDataReader rdr = (SQLiteDataReader)await cmd.ExecuteReaderAsync())
-                {
-                    if (!await rdr.ReadAsync()) return null;
-                    // Brand or category values that do not parse as numbers become 0.
-                    long.TryParse(SafeString(rdr["brand_id"]), out long brandId);
-                    long.TryParse(SafeString(rdr["category_id"]), out long categoryId);
-                    return new MarketplaceProductState
-                    {
-                        Barcode = SafeString(rdr["barkod"]),
-                        StockCode = SafeString(rdr["stock_code"]),
-                        ProductMainId = SafeString(rdr["product_main_id"]),
-                        ContentId = SafeString(rdr["content_id"]),
-                        Status = SafeString(rdr["status"]),
-                        OnSale = SafeString(rdr["on_sale"]) == "1",
-                        BrandId = brandId,
-                        CategoryId = categoryId,
-                        RejectInfo = SafeString(rdr["reject_info"])
-                    };
-                }
+                MarketplaceProductState state = await ReadStoredMarketplaceProductStateAsync(cmd);
+                if (state != null) return state;
+
+                // Parameters stay bound when the command text changes, so the fallback reuses them.
+                cmd.CommandText = StoredMarketplaceStateByStockCodeSql;
+                return await ReadStoredMarketplaceProductStateAsync(cmd);
+            }
+        }
+
+        /// <summary>
+        /// Runs one of the stored-state lookups and maps its first row, or returns null when there
+        /// is none. Columns are read by position in the order both lookup queries select them.
+        /// </summary>
+        private async Task<MarketplaceProductState> ReadStoredMarketplaceProductStateAsync(SQLiteCommand cmd)
+        {
+            using (SQLiteDataReader rdr = (SQLiteDataReader)await cmd.ExecuteReaderAsync())
+            {
+                if (!await rdr.ReadAsync()) return null;
+                // Brand or category values that do not parse as numbers become 0.
+                long.TryParse(SafeString(rdr[6]), out long brandId);
+                long.TryParse(SafeString(rdr[7]), out long categoryId);
+                return new MarketplaceProductState
+                {
+                    Barcode = SafeString(rdr[0]),
+                    StockCode = SafeString(rdr[1]),
+                    ProductMainId = SafeString(rdr[2]),
+                    ContentId = SafeString(rdr[3]),
+                    Status = SafeString(rdr[4]),
+                    OnSale = SafeString(rdr[5]) == "1",
+                    BrandId = brandId,
+                    CategoryId = categoryId,
+                    RejectInfo = SafeString(rdr[8])
+                };
             }
         }
 
